While a connector is dragged, every splay line is drawn in the same thin dark grey, so nothing shows which direction the parent points in now and the user cannot judge how far a listed angle lies from it. Make the current direction stand out with its own colour and a thicker line, drawn after the others so that they do not cover it. If the connector's current angle is not among its listed ones, still show that direction as an additional line. The other lines keep their look and order, and a connector without listed angles still shows none.

The visual exists to help someone choose a splay angle while a connector is dragged. The loop takes each entry in the connector's `Values`, turns it into an angle relative to `Weight`, and rotates the two reference points by the negative of that angle about the pivot. Each result becomes an `OutlineVisu` with the same dark grey `color` and a `LineWidth` of 1. The drawing shows the possible directions but not which one is in force.

That information is already present in the arithmetic. The header comment says the reference segment runs along the parent header's direction, and `GetRelativeAngle` subtracts `Weight` from the value. A relative angle of zero therefore leaves `near` and `far` unrotated, which is the direction the parent has now. The loop computes this case like any other and then throws the distinction away when it builds the line.

Take values of 0, 4 and 10 with a `Weight` of 4. The relative angles are -4, 0 and 6, so the points are rotated by 4, 0 and -6. Today that gives three identical grey lines in list order, and the middle one means "stay as you are" without saying so. With the new lines, the values 0 and 10 still give grey lines of width 1 in that order, and the zero angle follows them in dark orange at width 3.

The second case is a `Weight` that matches no entry. With values of 0 and 10 and a `Weight` of 4, the relative angles are -4 and 6, and today two lines appear with nothing at the current direction. If I only restyled a matching line, the emphasis would vanish exactly when the user has no other reference. So I always end the sequence with the zero angle, and this connector gets three lines: two grey ones and the orange one between them.

This does mean a line can appear for an angle that is not listed, and someone could take it for a selectable position. I think the separate colour and width deal with that well enough, because that style always means "where it points now" and never "an option". Picking the nearest listed value instead would be worse, since it would mark a direction the parent does not actually have.

The matching needs a tolerance. Both the value and `Weight` are doubles, and a weight that comes out of a calculation may differ from the listed number in its last digits. A listed 0.3 against a weight computed as 0.1 + 0.2 gives a tiny non-zero difference, and an exact comparison would draw a grey line practically on top of the orange one. I use 1e-6, far below any difference a user could see. The example in the existing comment, 10 against 4, suggests degrees, but the bound is also harmless if the unit turns out to be something else.

Listed angles within that tolerance are left out of the grey set, because the closing zero angle stands for them. That also covers two entries with different names and the same angle as the current one: they give one emphasised line, not two stacked ones. Duplicates among the other angles are still drawn once per entry, as now, since they have nothing to do with this need.

Order matters because all the lines turn about the same pivot and may run close together near it. Shapes later in the list are probably painted over earlier ones, though that is the renderer's business and worth a quick look on screen. Putting the current direction last is the natural way to keep thin grey neighbours from cutting across it. The remaining angles keep their relative order, since filtering and then appending does not reorder anything.

An empty `Values` needs care. The existing comment states that such a connector gets no lines although `Redraw` still runs, and I keep that. Unconditionally appending the zero angle would make a lone orange line appear for a connector that has no splay choice at all, which tells the user nothing useful. So the angle list is returned as it is when it holds nothing, and the loop then has no work to do.

I keep the geometry inside the loop and move only the choice of angles into a helper. The current direction then goes through the same rotation, barrier clipping and conversion back to parent coordinates as every other line, so it cannot disagree with them about where a barrier cuts it. A separate drawing path for it would repeat those steps. Style is decided from the angle at the point where the `OutlineVisu` is made, which keeps the sequence a plain list of doubles.

I also considered making the emphasis a constructor option. The factory creates this visual with six arguments and has no setting to pass along, so a switch would be one nobody turns. The constructor stays as it is and that call keeps working. The emphasised angle is the `Weight` at the time the shapes are rebuilt; the header says the class follows selection changes, so a weight that changes during a drag would not move the orange line by itself. That holds equally for the grey ones, and I leave it alone.

A test should pin down the contents of `Shapes` for a selected connector. A matching weight should give as many shapes as values, the last one with width 3 and the others with width 1. A weight between two values should give one shape more than there are values. A weight off by a rounding error should behave like a match, and an empty list should give no shapes. The comments that promise one line per angle also have to change, because that is no longer the whole truth.

@@ -1,6 +1,7 @@
 /*
- * Draws one line per splay angle of a connector while that connector is the dragged selection. The
- * constructor validates its inputs, hides itself, evaluates the current selection once and then
+ * Draws the splay angles of a connector as lines while that connector is the dragged selection. The
+ * direction the parent has now is emphasised and drawn last, even if its angle is not a listed one.
+ * The constructor validates its inputs, hides itself, evaluates the current selection once and then
  * follows selection changes. UpdateShapes builds a reference segment along the parent header's
  * direction, rotates it about the connector's anchor for each angle, clips it at the barriers and
  * redraws. Dispose releases the projection binding and the selection subscription.
@@ -14,10 +15,21 @@
 namespace LineArrayPlugin
 {
   /// <summary>
-  /// Lines showing the splay directions of a dragged connector, clipped at the barriers.
+  /// Lines showing the splay directions of a dragged connector, clipped at the barriers. The
+  /// current direction is emphasised by its colour and line width.
   /// </summary>
   internal class ConnectorVisual : VisuBase, IWireEnd
   {
+    // Angles are relative to the connector's Weight, so the current direction is always at zero.
+    private const double CurrentAngle = 0d;
+
+    // Listed angles this close to the current one count as the current one, so that rounding in the
+    // Weight does not produce two lines on top of each other.
+    private const double AngleTolerance = 1e-6;
+
+    private const double ListedLineWidth = 1d;
+    private const double CurrentLineWidth = 3d;
+
     private readonly IRowItem connector;
     private readonly IObjectCollection draggedSelection;
     private readonly IProjectionBinding projectionPlane;
@@ -25,6 +37,7 @@
     private readonly IRecordSource barriers;
     private readonly int zIndex;
     private readonly IColorSetting color = new ColorBrush(Color.DarkGray);
+    private readonly IColorSetting currentColor = new ColorBrush(Color.DarkOrange);
     private readonly IList<Shape> shapes = new List<Shape>();
 
     public ConnectorVisual(IRowItem connector, IObjectCollection draggedSelection, IProjectionBinding projectionPlane, ParentPosition parentPosition, IRecordSource barriers, int zIndex)
@@ -98,9 +111,10 @@
       var near = start - pivot;
       var far = start + direction - pivot;
 
-      // Each value's angle is made relative to the connector's Weight: a value of 10 with Weight 4
-      // rotates both points by -6. With no values there are no lines, but Redraw still runs.
-      foreach (var angle in this.End.Values.Select(new Func<Tuple<string, double>, double>(this.GetRelativeAngle)))
+      // Each angle is relative to the connector's Weight: a value of 10 with Weight 4 rotates both
+      // points by -6, while the current angle leaves them where they are. With no values there are
+      // no lines, but Redraw still runs.
+      foreach (var angle in this.GetLineAngles())
       {
         var first = VectorExtensions.Rotate(near, -angle) + pivot;
         var second = VectorExtensions.Rotate(far, -angle) + pivot;
@@ -116,13 +130,37 @@
         first = this.parentPosition.ToParent(segment.Start);
         second = this.parentPosition.ToParent(segment.End);
 
-        var line = new OutlineVisu(new[] { first, second }, this.color) { LineWidth = 1d}; 
+        var isCurrent = IsCurrentAngle(angle);
+        var line = new OutlineVisu(new[] { first, second }, isCurrent ? this.currentColor : this.color)
+        {
+          LineWidth = isCurrent ? CurrentLineWidth : ListedLineWidth
+        };
         this.shapes.Add(line);
       }
 
       base.Redraw();
     }
 
+    /// <summary>
+    /// The relative angles to draw: the listed ones in their own order, then the current one.
+    /// </summary>
+    private IEnumerable<double> GetLineAngles()
+    {
+      var listed = this.End.Values.Select(new Func<Tuple<string, double>, double>(this.GetRelativeAngle)).ToList();
+
+      // A connector without listed angles offers no choice, so its current direction is not shown.
+      if (listed.Count == 0)
+      {
+        return listed;
+      }
+
+      // The current angle comes last so that the other lines do not cover it. It replaces any
+      // listed angle it matches and is an additional line if it matches none.
+      return listed.Where(angle => !IsCurrentAngle(angle)).Concat(new[] { CurrentAngle });
+    }
+
+    private static bool IsCurrentAngle(double angle) => Math.Abs(angle - CurrentAngle) <= AngleTolerance;
+
     private double GetRelativeAngle(Tuple<string, double> value) => value.Item2 - this.End.Weight;
   }
 }
